When OpenTrace fails in a 64-bit process, the failure goes unnoticed. The native function then returns the 64-bit all-ones handle, but the invalid-handle value that callers compare against only covers 4294967295, the 32-bit form. The session code therefore treats the failed open as a success and goes on to call ProcessTrace with a handle that is not valid. Instead of a clear failure, the listener quietly gets no events. A failed OpenTrace should be recognised the same way whether the process is 32-bit or 64-bit, and callers that compare against the existing constant should keep working unchanged.

OpenTrace is declared as a bare extern that returns the TRACEHANDLE as a ulong. The only way to spot a failure is the constant INVALID_TRACE_HANDLE, which is the long 4294967295, that is 0xFFFFFFFF. The session code calls OpenTrace on its log file and compares the result with that constant using ==. If they are not equal, it hands the value to ProcessTrace, which blocks and delivers events to the callback.

The native failure value is INVALID_HANDLE_VALUE widened to the 64-bit TRACEHANDLE type. In a 64-bit process that pointer is already 64 bits of ones, so a failed open returns 0xFFFFFFFFFFFFFFFF, which is 18446744073709551615 as a ulong. In that case the caller's comparison is 18446744073709551615 == 4294967295, which is false. The failure is missed. The caller continues into ProcessTrace with a handle the system never issued, so the helper never logs or reacts to the error. Only the 0xFFFFFFFF form gets caught today, which covers the 32-bit case and nothing else.

One obvious fix is to change the constant itself to ulong.MaxValue. I don't want to do that. The constant is public and the caller compares against it, so changing it would make the 32-bit failure value undetectable instead. It would also change the type and value of a public member that other code may rely on. A second idea is to make the caller check both values. That puts platform knowledge into every caller and relies on each of them remembering to do it. The right place is the declaration of the native function, because this file is where the program describes how the advapi32 entry points behave.

So I will rename the extern to a private OpenTraceNative, bound to the same export through EntryPoint = "OpenTrace". CharSet stays Unicode and ExactSpelling stays at its default, so the runtime still resolves OpenTraceW, exactly as it does now for the method named OpenTrace. A public static OpenTrace with the same name, the same ref EventTraceLogFile parameter and the same ulong return type will wrap it. The caller's line, which calls ETWNativeMethods.OpenTrace on a ref to logFile and stores the result in var handle, compiles unchanged and gets the same type back.

The wrapper maps either failure form to one value. If the native result is 0xFFFFFFFF or 0xFFFFFFFFFFFFFFFF, it returns INVALID_TRACE_HANDLE cast to ulong. Any other result passes through untouched. The caller's existing comparison is then correct in both bitnesses. Valid handles keep their values, so ProcessTrace and CloseTrace get exactly what they get today.

For the comparison itself I will add a public IsInvalidTraceHandle(ulong). A caller that holds a handle from somewhere else can ask the same question without repeating both constants, and the wrapper uses it too, so the rule lives in one place. The 64-bit all-ones value becomes a private const ulong INVALID_PROCESSTRACE_HANDLE_64 = ulong.MaxValue next to the existing constant. It stays private so the public surface gains only the helper and keeps its one invalid-handle constant.

I need to be careful with the types. INVALID_TRACE_HANDLE stays a long with the same value, so any code that reads it as a long sees no difference. Inside the file I compare ulongs, so I cast the constant with (ulong). That is safe because the value is positive and fits. The caller's current expression, handle == ETWNativeMethods.INVALID_TRACE_HANDLE, compiles because a positive long constant converts implicitly to ulong. That stays true after the change.

Marshalling does not change. The wrapper takes ref EventTraceLogFile and passes it by ref to the private extern. The extern keeps the [In] attribute, SetLastError = true and the StdCall convention, so the struct, along with whatever callback delegate and logger name it carries, is marshalled exactly as before. The wrapper adds no copy of the struct, so the delegate the caller stores in logFile is the same one the native side sees.

There is one edge case to consider. In a 64-bit process, a genuine handle could in theory equal 0x00000000FFFFFFFF. The current code already treats that value as a failure, so folding it into the invalid set changes nothing for it. The only new behaviour is that 0xFFFFFFFFFFFFFFFF is now reported as INVALID_TRACE_HANDLE instead of being passed on as if it were real. No valid processing handle can have that value, because it is the documented failure sentinel.

Several comments have to follow the change. The remark on INVALID_TRACE_HANDLE currently says only that callers compare it with the value OpenTrace returns. It should now also say that OpenTrace returns it for both native failure forms. The file header lists OpenTrace among the session calls and should mention that the wrapper normalises the failure value. The new wrapper gets its own summary that explains the two forms, so a later reader doesn't "simplify" it back to a bare extern. The ProcessTrace remark stays accurate as it is.

Here are two concrete inputs. A 64-bit process opens a session name that does not exist, and the native OpenTrace returns 18446744073709551615. Today the caller sees that number, the comparison with 4294967295 is false, and ProcessTrace runs on it. With the wrapper, the caller receives 4294967295, the comparison is true, and the caller takes its failure branch. In the second case the native call succeeds and returns some ordinary handle such as 0x0000000000000102. Both before and after the change, the caller receives 258 and goes on to ProcessTrace.

A test should cover the mapping without a live session. IsInvalidTraceHandle should return true for 4294967295 and 18446744073709551615 and false for values like 0 and 258. The test should also check that (ulong)INVALID_TRACE_HANDLE still equals 4294967295, so the public constant never drifts. An integration check on a 64-bit runtime could open a deliberately unknown logger name and assert that the result equals INVALID_TRACE_HANDLE.

@@ -2,7 +2,8 @@
  * Declares the advapi32, tdh and kernel32 entry points that start, enable, open, process and stop
  * an Event Tracing for Windows real-time session, plus the Win32 status codes and control values
  * their results are compared with. EventTraceHelper calls the session functions in order:
- * StartTrace, EnableTraceEx2, OpenTrace, ProcessTrace, then the disable and stop calls. Its
+ * StartTrace, EnableTraceEx2, OpenTrace, ProcessTrace, then the disable and stop calls. OpenTrace
+ * is wrapped so that its failure value is always INVALID_TRACE_HANDLE, whatever the process bitness. Its
  * callback decodes each record with TdhGetEventInformation. GetPropertyValue wraps TdhGetProperty
  * so a caller can read one named event property into its own buffer.
  */
@@ -49,8 +50,16 @@
 
         /// <summary>
         /// Compared with the value OpenTrace returns to detect that the trace could not be opened.
+        /// OpenTrace returns this value for both native failure forms, so one comparison is enough
+        /// in a 32-bit and in a 64-bit process.
         /// </summary>
         public const long INVALID_TRACE_HANDLE = 4294967295L;
+
+        /// <summary>
+        /// INVALID_HANDLE_VALUE widened to a 64-bit TRACEHANDLE, which the native OpenTrace returns
+        /// on failure in a 64-bit process.
+        /// </summary>
+        private const ulong INVALID_PROCESSTRACE_HANDLE_64 = ulong.MaxValue;
 
         public const byte EVENT_TRACE_TYPE_INFO = 0;
 
@@ -63,8 +72,35 @@
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         public static extern uint EnableTraceEx2([In] ulong traceHandle, [In] ref NativeGuid providerGuid, [In] uint controlCode, [In] byte level, long matchAnyKeyword, long matchAllKeyword, uint timeout, IntPtr pEnableParameters);
 
-        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
-        public static extern ulong OpenTrace([In] ref EventTraceLogFile eventTraceLogfile);
+        [DllImport("advapi32.dll", EntryPoint = "OpenTrace", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+        private static extern ulong OpenTraceNative([In] ref EventTraceLogFile eventTraceLogfile);
+
+        /// <summary>
+        /// Opens the trace described by eventTraceLogfile and returns its processing handle. The
+        /// native function signals failure with INVALID_HANDLE_VALUE widened to 64 bits, which is
+        /// 0xFFFFFFFF in a 32-bit process and 0xFFFFFFFFFFFFFFFF in a 64-bit one; both are
+        /// returned here as INVALID_TRACE_HANDLE. Any other value is returned unchanged.
+        /// </summary>
+        public static ulong OpenTrace(ref EventTraceLogFile eventTraceLogfile)
+        {
+            var handle = OpenTraceNative(ref eventTraceLogfile);
+
+            if (IsInvalidTraceHandle(handle))
+            {
+                return (ulong)INVALID_TRACE_HANDLE;
+            }
+
+            return handle;
+        }
+
+        /// <summary>
+        /// Returns true when traceHandle is either form of the failure value the native OpenTrace
+        /// can return.
+        /// </summary>
+        public static bool IsInvalidTraceHandle(ulong traceHandle)
+        {
+            return traceHandle == (ulong)INVALID_TRACE_HANDLE || traceHandle == INVALID_PROCESSTRACE_HANDLE_64;
+        }
 
         /// <summary>
         /// Blocks the calling thread and delivers events to the callback given to OpenTrace until
